Cancelling an upgrade always gives back exactly half of the coin and half of the upgrade materials consumed, and nothing for any other resource the upgrade took. Designers cannot make a cancel more or less generous for one template, and a player who paid with a third resource loses all of it.

Let a template's upgrade config carry an optional `CancelRefundShares` entry that maps resource ids to a share between 0 and 1, with shares outside that range brought back into it. Coin and upgrade materials stay at half unless listed, so existing templates must refund exactly what they do now.

CancelUpgrade asks the requirements for the amounts consumed under "Upgrade" and then looks at only two keys, e_resource_coin and e_resource_upgradematerials. Each amount is divided by 2f and floored. The dictionary it reads is keyed by resource id and could hold any number of entries, but everything except those two is silently dropped. Both the choice of resources and the rate are therefore fixed in the method body, while the other facts about an upgrade, such as its requirements and unlocks, come from the template's config.

The natural home for the rate is this same config. I want a map from resource id to share, read in InitializeComponent next to the unlocks and before the base call, and held in a public field named after its key. That is the arrangement Unlocks already has, so the base initialisation probably treats the new key the same way; how it deals with a field it cannot convert is still worth checking, since that logic lives in the base class.

One alternative is a single number applied to everything consumed. It is smaller, but it would either start refunding third resources on every existing template or need a separate rule to hold them back. It also could not express a generous coin refund beside a strict material refund. Refunding every consumed key at half has the same flaw: it changes the economy of templates nobody has touched. A map seeded with the two current resources at 0.5 avoids both, because a template without the entry ends up with exactly today's rule, and a template with it overrides or extends only what it lists.

For numbers, take an upgrade that consumes 75 coins. Today 75 / 2f is 37.5 and the floor gives 37; with the default share, 75 times 0.5 is again 37.5 and the refund is 37. If the config sets the coin share to 0.25, the product is 18.75 and the player gets 18, where the present method still gives 37. If the same upgrade also consumes 40 of some third resource and the config lists that id at 0.25, the cancel returns 10 of it instead of nothing.

A share above 1 would turn starting and cancelling an upgrade into a source of free resources, and a negative one would hand a negative amount to GrantResource. I clamp each share to the range 0 to 1 when it is loaded, so a typo such as 1.5 means a full refund and nothing more. The config values arrive as plain objects and may be whole numbers or fractions depending on how they were written, so they go through a general conversion to float instead of a cast that would fail on a boxed integer.

The side effects need to keep their shape. At present the completion time is set to 0 first, then both grants run, then both tracking events, and all of them run even when the refund is 0. I keep that by working out all refunds first, resetting the time, and using two separate loops, one for grants and one for tracking. A listed resource that was not consumed still yields 0 and is still granted and tracked, as coin is now. The dictionary is seeded with coin before upgrade materials and nothing is ever removed from it, so in practice they come out in that order, although the type does not promise it.

CancelUpgrade keeps its signature, so UpgradeInteraction, which passes it this.Data.Upgrade, needs no change. What does need attention is the descriptive text: the header comment says half of two resources is refunded, and the comment beside the halving says the same, so both have to describe shares instead. GrantResource already takes the id as a string, and I expect it to accept any valid resource id, but that should be confirmed with a third resource.

Tests should pin the default case first: no entry in the config, 75 coins consumed, 37 granted and tracked under "UpgradeRefund", and 0 for upgrade materials when none were consumed. Then an override of the coin share alone, which must leave upgrade materials at half; an added third resource; a share of 0; and a share above 1, which must return exactly what was consumed.

@@ -1,7 +1,8 @@
 /*
  * Holds upgrade configuration for an entity template: target template, cost, time, requirements
- * and unlocks loaded from config. Cancelling an upgrade refunds half of the coin and
- * upgrade-material amounts consumed under "Upgrade".
+ * and unlocks loaded from config. Cancelling an upgrade refunds a share of the amounts consumed
+ * under "Upgrade" for each resource in CancelRefundShares; coin and upgrade materials default
+ * to half.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public bool Cancellable;
     public List<Unlockable> Unlocks;
     public RequirementCollection UpgradeRequirements;
+    // Share (0 to 1) of each consumed resource that a cancel gives back, keyed by resource id.
+    public Dictionary<string, float> CancelRefundShares;
 
     public UpgradeComponent()
     {
@@ -38,6 +41,17 @@
                 { Unlocks.Add(Unlockable.loadFromConfig(unlockItem as Dictionary<string,object>)); }
         }
 
+        // Config entries override these defaults or add further resources.
+        CancelRefundShares = new Dictionary<string, float>();
+        CancelRefundShares["e_resource_coin"] = 0.5f;
+        CancelRefundShares["e_resource_upgradematerials"] = 0.5f;
+        if (componentData.ContainsKey("CancelRefundShares"))
+        {
+            Dictionary<string, object> shareConfig = componentData["CancelRefundShares"] as Dictionary<string, object>;
+            foreach (var share in shareConfig)
+                { CancelRefundShares[share.Key] = Mathf.Clamp01(System.Convert.ToSingle(share.Value)); }
+        }
+
         if (!componentData.ContainsKey("Cancellable"))
         {
             Cancellable = true;
@@ -50,24 +64,25 @@
     {
         Dictionary<string, int> consumption = UpgradeRequirements.GetConsumeAmounts("Upgrade");
 
-        int coinRefund = 0;
-        int upgradeMaterialsRefund = 0;
-        if(consumption.ContainsKey("e_resource_coin"))
+        Dictionary<string, int> refunds = new Dictionary<string, int>();
+        foreach (var share in CancelRefundShares)
         {
-            // The amount is halved and floored, so 75 coins consumed refunds 37, and a resource
-            // missing from the consumption refunds 0.
-            coinRefund = (int)Mathf.Floor(consumption["e_resource_coin"] / 2f);            
-        }
-        if(consumption.ContainsKey("e_resource_upgradematerials"))
-        {
-            upgradeMaterialsRefund = (int)Mathf.Floor(consumption["e_resource_upgradematerials"] / 2f);
+            // The scaled amount is floored, so 75 coins consumed at a share of 0.5 refunds 37, and
+            // a resource missing from the consumption refunds 0.
+            int consumed;
+            consumption.TryGetValue(share.Key, out consumed);
+            refunds[share.Key] = (int)Mathf.Floor(consumed * share.Value);
         }
         // The completion time is reset to 0 before any refund is granted.
         data.UpgradeCompleteTime = 0d;
-        // Both grants and both tracking events run even when a refund is 0.
-        GameState.Player.GrantResource("e_resource_coin", coinRefund);
-        GameState.Player.GrantResource("e_resource_upgradematerials", upgradeMaterialsRefund);
-        ServiceLocator.EventManager.Track("e_resource_coin", coinRefund, "UpgradeRefund");
-        ServiceLocator.EventManager.Track("e_resource_upgradematerials", upgradeMaterialsRefund, "UpgradeRefund");
+        // All grants run before the tracking events, and both run even when a refund is 0.
+        foreach (var refund in refunds)
+        {
+            GameState.Player.GrantResource(refund.Key, refund.Value);
+        }
+        foreach (var refund in refunds)
+        {
+            ServiceLocator.EventManager.Track(refund.Key, refund.Value, "UpgradeRefund");
+        }
     }
 }
